The two drop-down loaders on the stock status screen are harder to read than their job warrants. Each one marks the result as a success and then, further down, overwrites that with "No Record Found" when the list is empty. Each also awaits a background task that does nothing and declares a data set it never uses. Please make the outcome of each call readable in one place and drop the dead steps. Status codes, messages and the returned list must stay exactly as they are, because the stock screens' callers may depend on them.

Both loaders answer one question, which of three outcomes to report, but they spread the answer over the whole method. GetGroupDropDownListData creates ItemMasterListObj at the top, sets it to 1 and "Success" inside the try block, sets it to -1 in the catch block, and then tests itemMasterList.Count after the try block and possibly rewrites the first answer to 3. GetItemMasterDropDownListData does the same with the same names.

The awkward part is the write-then-correct sequence. The line that says StatusCode = 1 reads like a final statement, yet it is only provisional. A reader has to carry it past the catch block to learn whether it survives. The existing comments spend several lines explaining that the later check runs only when nothing was thrown and that it turns 1 into 3. When control flow needs that much commentary, the flow itself is what I want to simplify.

Two other leftovers add noise. Each method awaits Task.Run with a lambda whose body is empty, so it queues work to the thread pool, waits for it, and gets nothing back. Each also declares ItemMasterData as a nullable DataSet set to null, while in the group method the query result goes into ds instead. Neither contributes to the result, and both suggest work that does not happen.

My plan is to decide the status once, right after the query, and return there. A local hasRecords holds itemMasterList.Count > 0, and an object initializer builds the ItemMasterList with 1 and "Success" when it is true, or 3 and "No Record Found" when it is false. The catch block builds its own result with -1 and the failure message. Every path then ends in a return with its final values, so the shared mutable object and the code after the catch block are no longer needed.

I considered a private helper that turns a list into a result, since the two methods share the same scheme. It would save a few lines, but it would put the status decision away from the query and add a member to a partial class whose other parts may already use a similar name. With only two short methods, keeping the initializer in each one is easier to follow. I also considered keeping ItemMasterListObj and just moving the empty check into the try block as an if/else. That removes the overwrite but still leaves an object mutated in several branches, which is most of what makes the present shape tiring.

Take a call to GetGroupDropDownListData with OrgId 5 where the query completes and itemMasterList is empty. Today the object first becomes 1 with "Success" and the empty list, then the count check of <= 0 holds and it becomes 3 with "No Record Found", with ItemMasterListOut still pointing at the empty list. With the new lines hasRecords is false, so the object is created directly with 3, "No Record Found" and that same empty list. The caller receives identical values, and 1 is never assigned on the way.

For the failing case, take GetItemMasterDropDownListData with OrgId 5 and LocationId 2 where the query throws. Today the exception is logged and the object comes back with -1 and "Request failure, please contact to system administrator.", without ItemMasterListOut having been assigned. The new catch block logs in the same way and returns a fresh object with the same two values, again leaving ItemMasterListOut alone. I deliberately do not put an empty list there, because a caller could tell that apart from whatever the type gives by default.

The boundary needs care because the condition is inverted. The present test is Count <= 0 for the empty outcome, and the new one is Count > 0 for success. These are exact complements, so a list with one item reports 1 and a list with none reports 3. The message and the code hang off the same boolean, so they cannot drift apart.

There is something here that I do not want to blur. The list starts empty, and the empty lambda is the only step between the query and the success status, so nothing in that stretch copies rows from ds into itemMasterList. As it stands, a successful query therefore ends in 3 even if rows came back. That is probably a functional gap, but closing it would change what the screens receive and depends on how ItemMaster is meant to be filled. I keep ds and the count check as they are, so the result stays the same and a later mapping step has an obvious place just before the status is decided.

Removing the empty Task.Run has no effect on the data. The methods stay async because they still await getDataSetAsync, so their signatures and returned task types do not move. The only difference is one less trip through the thread pool per call. An empty lambda has no exception of its own to raise, so the catch block loses no case it handled before.

The comments have to follow. The opening comment says status 3 replaces the earlier success, which stops being true once there is no earlier success, so it should say that 3 is reported instead of 1. The remarks about the check running after the try block also go, replaced by a short one on what an empty list yields. On the calling side, several stock controllers construct StockStatusDB through its two-argument constructor, which this does not touch, and the tests that reach non-public instance methods by name are unaffected, since I add and rename no members.

A test should pin down the externally visible contract rather than the shape of the code. For each loader, a query that completes with an empty list should give 3, "No Record Found" and a non-null empty ItemMasterListOut, and a query that throws should give -1 with the failure text. Simulating either needs control over clConnObj, and whether the existing test setup allows that still has to be checked. The success branch can only be exercised once something fills the list, so I would not pretend to cover it now.

@@ -3,7 +3,7 @@
  * category master table for the caller's OrgId, and the other queries the item tag master table
  * for OrgId and LocationId. Each wraps the outcome in an ItemMasterList with a status code. Both
  * use the same scheme: 1 with "Success"; -1 with a generic failure message after the exception is
- * logged; and 3 with "No Record Found" when the list is empty, which replaces the earlier success.
+ * logged; and 3 with "No Record Found", instead of 1, when the list is empty.
  */
 using System.Data;
 using Microsoft.Extensions.Options;
@@ -21,9 +21,7 @@
         /// </summary>
         public async Task<ItemMasterList> GetGroupDropDownListData(StockStatusQueryString stockStatusQueryString)
         {
-            ItemMasterList ItemMasterListObj = new ItemMasterList();
             List<ItemMaster> itemMasterList = new List<ItemMaster>();
-            DataSet? ItemMasterData = null;
 
             try
             {
@@ -32,37 +30,26 @@
                 var ds = await clConnObj.getDataSetAsync(sqlQuery, CommandType.Text,
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, stockStatusQueryString.OrgId.ToString()));
 
-
-
-                await Task.Run(() =>
+                // An empty list is reported as 3 rather than 1, and ItemMasterListOut still holds
+                // that empty list.
+                bool hasRecords = itemMasterList.Count > 0;
+                return new ItemMasterList
                 {
-                   
-                });
-
-                ItemMasterListObj.StatusCode = 1;
-                ItemMasterListObj.StatusMessage = "Success";
-                ItemMasterListObj.ItemMasterListOut = itemMasterList;
+                    StatusCode = hasRecords ? 1 : 3,
+                    StatusMessage = hasRecords ? "Success" : "No Record Found",
+                    ItemMasterListOut = itemMasterList
+                };
             }
             catch (Exception e)
             {
-                // A failure returns at once with status -1, so the empty-list check below never
-                // runs for it.
+                // A failure reports status -1 and does not set ItemMasterListOut.
                 Serilog.Log.Error(e, e.Message);
-                ItemMasterListObj.StatusCode = -1;
-                ItemMasterListObj.StatusMessage = "Request failure, please contact to system administrator.";
-                return ItemMasterListObj;
+                return new ItemMasterList
+                {
+                    StatusCode = -1,
+                    StatusMessage = "Request failure, please contact to system administrator."
+                };
             }
-
-            // This check runs after the try block, so it is reached only when no exception
-            // occurred. An empty list turns status 1 into 3, and ItemMasterListOut still holds
-            // that empty list.
-            if (itemMasterList.Count <= 0)
-            {
-                ItemMasterListObj.StatusCode = 3;
-                ItemMasterListObj.StatusMessage = "No Record Found";
-                return ItemMasterListObj;
-            }
-            return ItemMasterListObj;
         }
         /// <summary>
         /// Follows the same flow as GetGroupDropDownListData, but the query also filters on
@@ -70,9 +57,7 @@
         /// </summary>
         public async Task<ItemMasterList> GetItemMasterDropDownListData(StockStatusQueryString stockStatusQueryString)
         {
-            ItemMasterList ItemMasterListObj = new ItemMasterList();
             List<ItemMaster> itemMasterList = new List<ItemMaster>();
-            DataSet? ItemMasterData = null;
 
             try
             {
@@ -83,31 +68,24 @@
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, stockStatusQueryString.OrgId.ToString()),
                     clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, stockStatusQueryString.LocationId.ToString()));
 
-                await Task.Run(() =>
+                // As above, an empty list is reported as 3 with "No Record Found".
+                bool hasRecords = itemMasterList.Count > 0;
+                return new ItemMasterList
                 {
-                    
-                });
-
-                ItemMasterListObj.StatusCode = 1;
-                ItemMasterListObj.StatusMessage = "Success";
-                ItemMasterListObj.ItemMasterListOut = itemMasterList;
+                    StatusCode = hasRecords ? 1 : 3,
+                    StatusMessage = hasRecords ? "Success" : "No Record Found",
+                    ItemMasterListOut = itemMasterList
+                };
             }
             catch (Exception e)
             {
                 Serilog.Log.Error(e, e.Message);
-                ItemMasterListObj.StatusCode = -1;
-                ItemMasterListObj.StatusMessage = "Request failure, please contact to system administrator.";
-                return ItemMasterListObj;
+                return new ItemMasterList
+                {
+                    StatusCode = -1,
+                    StatusMessage = "Request failure, please contact to system administrator."
+                };
             }
-
-            // As above, an empty list turns the success status into 3 with "No Record Found".
-            if (itemMasterList.Count <= 0)
-            {
-                ItemMasterListObj.StatusCode = 3;
-                ItemMasterListObj.StatusMessage = "No Record Found";
-                return ItemMasterListObj;
-            }
-            return ItemMasterListObj;
         }
     }
 }
